Byte-by-byte sending always pauses 5 ms after each byte. A meter that needs a slower feed cannot be served, and one that accepts a faster feed still waits half a second per 100 bytes. Let the owner of a port choose that pause in milliseconds. Zero should be allowed and negative values refused. Ports that choose nothing must keep 5 ms.

The send loop has two branches. With SendMethod.Normal it hands the whole frame to SendMessage, and with SendMethod.Iterative it calls the overload that also takes a delay and passes the literal 5. So the method of sending is a choice, since SendingMethod is a public property, but the pacing that gives Iterative its meaning is not. How long a device needs between bytes depends on the device and the line speed, so one fixed number in the shared port class is the wrong place for it.

I want a public property on the port, next to SendingMethod, that holds the pause and starts at 5. The other options are worse. Another SendMethod member for "slow" or "fast" would only add more fixed numbers and another branch. Putting the delay on each DataFrame would touch a type used well beyond this port, although the pause belongs to the connected device rather than to one message. The overload already accepts a delay, so the loop only has to pass the stored value instead of the literal.

The property is set from a caller's thread and read on the send thread, so I back it with a volatile int. The loop reads it once per frame, as an argument, so a change made while a frame is going out applies from the next frame and never alters the pace halfway through. Negative values need care. The delay probably ends up in Thread.Sleep, where -1 means wait forever, and that would hang the send thread after one byte. The setter therefore throws ArgumentOutOfRangeException before storing anything, and the previous pause stays in force. Zero is legitimate: bytes still go out one at a time, with no deliberate pause. I set no upper limit, because a long pause is slow but still does what was asked.

Take a 100-byte frame in Iterative mode. Today it gets 5 ms per byte, at least 0.5 s, whatever the owner wants. With the property left alone, the loop still passes 5 and the result is the same. With it set to 20, the loop passes 20 and the frame takes at least 2 s. In Normal mode the value is never read. The comment above the branches states 5 ms and 0.5 s as fixed facts, so it has to say that these are the default figures.

SerialPortManager owns the port and forwards the sending type through ChangeSendingType, which meter code uses to select Iterative. It will need a small forwarding member of its own before meter classes can choose a pause; until then every existing caller keeps 5 ms. A test should pin down that a new port reports 5, that 0 and 20 are stored as given, and that -1 throws and leaves the earlier value in place. With a loopback pair, it could also check that a frame sent at 20 takes at least 20 ms per byte.

@@ -317,15 +317,16 @@
                     }
                 }
 
-                // Normal writes the frame in one call. Iterative writes it one byte at a time with
-                // 5 ms between bytes, so a 100-byte frame takes at least 0.5 s.
+                // Normal writes the frame in one call. Iterative writes it one byte at a time and
+                // pauses IterativeSendDelay ms after each byte, so at the default of 5 ms a
+                // 100-byte frame takes at least 0.5 s. The delay is read once per frame.
                 if (dataFrame != null && SendingMethod == SendMethod.Normal)
                 {
                     SendMessage(dataFrame.Data);
                 }
                 else if (dataFrame != null && SendingMethod == SendMethod.Iterative)
                 {
-                    SendMessage(dataFrame.Data, 5);
+                    SendMessage(dataFrame.Data, IterativeSendDelay);
                 }
 
                 //If nothing is on queue wait until "enqueue" event is set
@@ -799,6 +800,33 @@
         public SendMethod SendingMethod { get; set; }
 
         /// <summary>
+        /// Pause after each byte in milliseconds. Set by the port owner, read by the send thread.
+        /// </summary>
+        private volatile int _iterativeSendDelay = 5;
+
+        /// <summary>
+        /// Pause after each byte in milliseconds when SendingMethod is Iterative (default 5). Zero sends
+        /// the bytes one by one without a pause. A new value applies from the next frame on.
+        /// </summary>
+        public int IterativeSendDelay
+        {
+            get
+            {
+                return _iterativeSendDelay;
+            }
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait, which would block the send thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay between bytes cannot be negative.");
+                }
+
+                _iterativeSendDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The frame whose ExpectedFrameLength decides when a reply is complete; null when no
         /// length is pending.
         /// </summary>
